The mode table is meant to be the single description of each trace mode: its code, its format and the sides it traces. Today the codes for HDLC and Unframed are written out a second time where a format name is turned into a code, and several methods scan the table by hand with bare column numbers. If someone changes one of those rows, name lookup keeps handing out the old code and the slot ends up with no active side. Make the table the only source for these answers. Every code, text, index and side returned today must stay the same.

The table pairs a mode code with a trace format and the sides it covers, and its comment says the first row for a code wins in every lookup. That promise is only partly kept. getModeFromString answers for HDLC and Unframed before it ever looks at the table, from two switch statements with the codes typed in as literals. For those two formats the table is not consulted at all in that direction.

The other direction does use the table. updateChannelsFromMode, getModeIndex and ToString each walk the rows comparing column 0 with the mode code. So one direction trusts the literals and the other trusts the rows, and nothing ties them together except a comment stating that '@', '{' and '}' are the codes 0x40, 0x7b and 0x7D from the table.

Suppose a maintainer gives the NT row of HDLC a different code. getModeFromString still returns '{' for HDLC on NT. updateChannelsFromMode then finds no row for '{' and leaves the side set as it was, which is NONE at that point, since the side set is cleared just before the call. The slot looks configured but reports no side, ToString labels it "illegal", and nothing complains. That is the weakness I want gone, and it comes from the duplication rather than from any wrong value today.

The second problem is smaller but feeds the first. The lookups use bare column numbers, so a reader has to remember that 1 is the format and 2 is the side set. ToString also compares the format column with 0x00030000 and 0x00020000 and needs a comment to say which is which. I name the columns and those two format values once, as private constants beside the enum that describes the sides.

For the lookups I want two small private searches. rowOfMode finds the first row with a given code; rowOfFormat finds the first row whose format and sides both match. Both return an index, or -1 when there is none. Returning the row index rather than a particular column matters, because the callers want different columns: updateChannelsFromMode wants the sides, getModeIndex and ToString want the format, and getModeFromString wants the code.

The localized names need their own pair. formatOfName compares the name with the localized HDLC and Unframed texts first and falls back to fmtCnvt.formatOfString; nameOfFormat goes the other way and falls back to fmtCnvt.stringOfFormat. Keeping the comparison ahead of the generic parse is deliberate: fmtCnvt probably does not know the localized texts, and today it is never asked about them. With these two in place, getModeFromString is just a name turned into a format and a format turned into a row.

I considered replacing the integer array with a small row class or a dictionary keyed by code. The table is a public static int[,], so other code may read it directly, and changing its type would be a break with no benefit to a caller. A dictionary would also need a decision about duplicate codes, where a forward scan already has the documented answer that the first row wins. The rows are few, so a linear scan remains perfectly adequate.

I also considered keeping the two switch statements and checking them against the table at start-up. That would detect drift but keep the duplicate alive, and it would turn a harmless table change into a failure when the type is first used. Reading the row directly removes the need for the check.

Take HDLC requested for both sides. The present switch returns '@'. Under the new lines formatOfName gives 0x00030000, rowOfFormat stops at the very first row, which holds 0x40, 0x00030000 and BOTH, and the result is (char)0x40, again '@'. For HDLC on NT the switch returns '{'; the search passes the BOTH row because the sides differ and stops at the row with 0x7b, which is the same character. For Unframed the switch returns 0x7E, 0x60 and 0x7c for BOTH, NT and TE, and the corresponding rows have to supply exactly those.

A request with NONE as the side set currently lands in the default branch and returns '0'. rowOfFormat compares the side column for equality, so a row would need 0 there to match; the rows all trace at least one side, so the search gives -1 and the method falls through to the same '0'. An unknown format, or one that has no row for the requested side, takes that path too. A BOTH request still does not settle for an NT or TE row, because the comparison remains exact.

In the reverse direction, mode '@' in ToString matches the first row today, sees 0x00030000 and picks the localized HDLC text. With rowOfMode it gets index 0 and nameOfFormat picks the same text. A code with no row leaves m at "illegal" in both versions, because m is only assigned when a row is found. Digits return null before the lookup is reached, and I leave that check alone.

The misses in the other two callers need the same care. updateChannelsFromMode must not write anything when there is no row, so that the cleared side set survives. getModeIndex must keep TraceFmt.None in that case and still go on to search the list of distinct formats, rather than return early, so that the first list entry remains the answer exactly as its comment says. I keep that comment with the code it explains.

The static constructor builds the distinct formats by visiting every row, so it is a genuine traversal and not a lookup. It only takes the named format column; the order of the list must not move, because list indexes depend on it. I also extend the table's comment to say that HDLC and Unframed take their codes from the rows as well, since that is now something a person editing a row can rely on.

Tests should pin the six codes for HDLC and Unframed by value: '@', '{', '}' and 0x7E, 0x60, 0x7c, along with '0' for NONE. A second test should walk every row, build a slot from its code and check that the sides agree with the row, then look up the code again from the row's format name and sides; the two localized names are the interesting cases there. A third should check that an unlisted, non-digit code gives index 0, no active side and a text containing "illegal". These hold before and after, which is the point: the behaviour stays put and only the place it comes from changes.

@@ -7,6 +7,7 @@
 		/// <summary>
 		/// Each row holds a mode code (used as a char), a TraceFmt value and the sides it traces.
 		/// The first row for a code wins in every lookup, so codes must stay unique.
+		/// HDLC and Unframed take their codes from these rows like every other format.
 		/// </summary>
 		public static int[,] table = new int[,]
 				{ {0x40,	0x00030000,	(int)ch2trcMode.BOTH},	// "N x 64 kbit/s HDLC on both NT and TE"},
@@ -67,6 +68,16 @@
 		/// Flag values: BOTH equals NT | TE, and NONE means no side was resolved.
 		/// </summary>
 		public enum ch2trcMode  { NONE=0, NT=0x01, TE=0x02, BOTH=0x03};
+
+		// Columns of table.
+		private const int COL_MODE  = 0;
+		private const int COL_FMT   = 1;
+		private const int COL_SIDES = 2;
+
+		// Formats shown under a localized name instead of the one fmtCnvt gives.
+		private const int FMT_HDLC     = 0x00030000;
+		private const int FMT_UNFRAMED = 0x00020000;
+
 		public static System.Collections.ArrayList uniqueModes;
 		public int slot;
 		public int sub;
@@ -83,7 +94,7 @@
 			uniqueModes = new System.Collections.ArrayList();  //list with objects of type TraceFmt
 			for(int i=0; i < table.GetLength(0); i++)
 			{
-				TraceFmt fmt = (TraceFmt)table[i, 1];
+				TraceFmt fmt = (TraceFmt)table[i, COL_FMT];
 				if( uniqueModes.Count == 0)
 				{
 					uniqueModes.Add(fmt);
@@ -106,6 +117,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the index of the first table row with this mode code, or -1 if there is none.
+		/// </summary>
+		private static int rowOfMode(char code)
+		{
+			for(int i=0; i < table.GetLength(0); i++)
+			{
+				if(table[i, COL_MODE] == code)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the index of the first table row whose format and sides both match exactly, or
+		/// -1 if there is none. A BOTH request does not fall back to NT or TE rows.
+		/// </summary>
+		private static int rowOfFormat(int fmt, ch2trcMode sides)
+		{
+			for(int i=0; i < table.GetLength(0); i++)
+			{
+				if( table[i, COL_FMT] == fmt  &&
+					table[i, COL_SIDES] == (int)sides)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public static TraceFmt[] getModeList()
 		{
 			TraceFmt[] ar = new TraceFmt[uniqueModes.Count];
@@ -114,6 +153,33 @@
 				ar[i] = (TraceFmt)uniqueModes[i];
 			}
 			return ar;
+		}
+		/// <summary>
+		/// Returns the table format for a name. The localized names are matched before the
+		/// generic parse.
+		/// </summary>
+		private static int formatOfName(string name)
+		{
+			if(name.CompareTo(L.sOf("HDLC")) == 0)
+				return FMT_HDLC;
+			if(name.CompareTo(L.sOf("Unframed")) == 0)
+				return FMT_UNFRAMED;
+			return (int)fmtCnvt.formatOfString(name);
+		}
+		/// <summary>
+		/// Counterpart of formatOfName: returns the name shown for a table format.
+		/// </summary>
+		private static string nameOfFormat(int fmt)
+		{
+			switch(fmt)
+			{
+				case FMT_HDLC:
+					return L.sOf("HDLC");
+				case FMT_UNFRAMED:
+					return L.sOf("Unframed");
+				default:
+					return fmtCnvt.stringOfFormat((TraceFmt)fmt);
+			}
 		}
 		public static string getNameOfTraceFmt(TraceFmt t)
 		{
@@ -149,47 +215,10 @@
 		}
 		public static char getModeFromString(string name, ch2trcMode ch)
 		{
-			// HDLC and Unframed are matched by localized name before the generic parse. '@', '{'
-			// and '}' are the codes 0x40, 0x7b and 0x7D from the table.
-			if(name.CompareTo(L.sOf("HDLC")) == 0)
-			{
-				switch(ch)
-				{
-					case slotConfig.ch2trcMode.BOTH:
-						return '@';
-					case slotConfig.ch2trcMode.NT:
-						return '{';
-					case slotConfig.ch2trcMode.TE:
-						return '}';
-					default:
-						return '0';
-				}
-			}
-			else if(name.CompareTo(L.sOf("Unframed")) == 0)
-			{  
-				switch(ch)
-				{
-					case ch2trcMode.BOTH:
-						return (char)0x7E;
-					case ch2trcMode.NT:
-						return (char)0x60;
-					case ch2trcMode.TE:
-						return (char)0x7c;
-					default:
-						return '0';
-				}
-			}
-			// Generic path: the first row whose format and sides both match exactly supplies the
-			// code. A BOTH request does not fall back to NT or TE rows.
-			TraceFmt fmt = fmtCnvt.formatOfString(name);
-			for(int i=0; i < table.GetLength(0); i++)
-			{
-				if( table[i, 1] == (int)fmt  &&
-					table[i, 2] == (int)ch)
-				{
-					return (char)table[i, 0]; //return matching mode
-				}
-			}
+			// The table supplies the code for every format, HDLC and Unframed included.
+			int row = rowOfFormat(formatOfName(name), ch);
+			if(row >= 0)
+				return (char)table[row, COL_MODE]; //return matching mode
 			return '0';            			  //illegal mode
 		}
 
@@ -231,30 +260,20 @@
 		}
 		private void updateChannelsFromMode()
 		{
-			for(int i=0; i < table.GetLength(0); i++)
-			{
-				if(table[i, 0] == mode)
-				{
-					this.channels = (ch2trcMode)table[i, 2];
-					return;
-				}
-			}
+			int row = rowOfMode(mode);
+			if(row >= 0)
+				this.channels = (ch2trcMode)table[row, COL_SIDES];
 		}
 		public int getModeIndex()
 		{
 			TraceFmt fmt=TraceFmt.None;  //Initialized to avoid warning
 
 			//first get fmt for the mode selected (mode is per default)
-			for(int i=0; i < table.GetLength(0); i++)
-			{
-				// An unknown mode leaves fmt at None, and the method then returns 0, the first
-				// list entry.
-				if(table[i, 0] == (int)mode)
-				{
-					fmt = (TraceFmt)table[i, 1];
-					break;
-				}
-			}
+			// An unknown mode leaves fmt at None, and the method then returns 0, the first
+			// list entry.
+			int row = rowOfMode(mode);
+			if(row >= 0)
+				fmt = (TraceFmt)table[row, COL_FMT];
 			//now find index in order to activate currect listbox item
 			for(int i=0; i < uniqueModes.Count; i++)
 			{
@@ -272,29 +291,9 @@
 			if( c >= '0' && c <='9')
 				return null;
 
-			for(int i=0; i < table.GetLength(0); i++)
-			{
-				if(table[i, 0] == c)
-				{
-					// 0x00030000 and 0x00020000 are the HDLC and Unframed rows. They get the same
-					// localized names getModeFromString accepts.
-					if(table[i, 1] == 0x00030000)
-					{
-						m = L.sOf("HDLC");
-						break;
-					}
-					else if(table[i, 1] == 0x00020000)
-					{
-						m = L.sOf("Unframed");
-						break;
-					}
-					else
-					{
-						m = fmtCnvt.stringOfFormat((TraceFmt)table[i, 1]);
-						break;
-					}
-				}
-			}
+			int row = rowOfMode(c);
+			if(row >= 0)
+				m = nameOfFormat(table[row, COL_FMT]);
 
 			string ch = "";
 			if(isNtActive())
